A bullet can deal its damage more than once. If it overlaps two targets in the same frame, such as an enemy ship and an asteroid, or two sprites of one multi-sprite ship, every overlap gets damaged, even though the bullet is meant to be used up by its first hit. Once a bullet has hit something, or been absorbed by an asteroid, later collisions before its removal should do nothing.

Right now `collideWith` checks only the bullet's own `entityType` and the target's type. Each matching branch except the one where an asteroid absorbs an enemy bullet calls `target.doDamage(damage, targetSprite, DamageType.Basic)` and then `shouldGarbage()`. Nothing records that the bullet has already been used. `shouldGarbage()` probably only flags the entity so the manager removes it later, not at once. So if the manager reports several overlaps for one bullet in the same update, each call repeats the damage. The `targetSprite` parameter suggests ships can be made of several sprites. A bullet lying across two sprites of one enemy would then probably be reported twice against the same ship and hit it twice.

Take a player bullet with `damage` 10 that overlaps an enemy ship and an asteroid in the same frame. Today the ship takes 10 and the asteroid takes 10, so 20 damage comes from one shot. With the fix, whichever collision the manager reports first takes the 10 and the second does nothing. Enemy bullets have the same problem: one that touches an asteroid and the player together can still hurt the player after the asteroid has "absorbed" it, depending on reporting order. With the fix, the first contact decides.

I'll add a private `spent` flag to the class. Every branch that uses the bullet up sets it just before `shouldGarbage()`, and that includes the asteroid-absorbs-enemy-bullet branch. A guard at the top of `collideWith` returns early once the flag is set. I thought about checking some garbage state on the base class instead. I don't know its name or whether it is set right away, and the rule "one hit per bullet" belongs to this class. A local flag keeps the fix self-contained. The guard still calls `base.collideWith(target, ownerSprite, targetSprite)` before it returns, so whatever the base class does with collisions still happens for every call, just as it does now. Only this class's damage and garbage logic is skipped.

While I'm in there, I'll fold the two player-bullet branches for `EnemyShip` and `Asteroid` into one condition. They are the same code, and with the new flag they would each need the same extra line. Behaviour doesn't change, because a target has only one type. Collisions with other entity types don't set the flag, so a bullet that brushes another bullet or an unrelated entity can still hit something afterwards. The constructor, the difficulty scaling and the bounding radius stay as they are, and callers construct bullets exactly as before.

A test should build a player bullet and call `collideWith` against two enemy-type entities in turn. Only the first should lose health, and the bullet should be flagged for garbage. A second case should run an enemy bullet against an asteroid and then the player ship, and check that the player takes no damage. A third check confirms that a single collision still deals the full `damage` once.

@@ -11,6 +11,9 @@
     /// </summary>
     class SimpleBullet : BaseBullet
     {
+        // Set once the bullet has hit or been absorbed. shouldGarbage() removes it only later,
+        // so further collisions reported before then must not deal damage again.
+        private Boolean spent = false;
 
         public SimpleBullet(EntityManager manager, Boolean isPlayer, Texture2D texture,
             Vector2 facing,float initialVelocity,float life, float damage)
@@ -59,17 +62,20 @@
 
         public override void collideWith(Entity target, Sprite ownerSprite, Sprite targetSprite)
         {        
+            // A bullet only ever deals its damage to the first thing it hits.
+            if (spent)
+            {
+                base.collideWith(target, ownerSprite, targetSprite);
+                return;
+            }
+
             if(entityType == EntityType.PlayerBullet)
             {
-                if (target.getEntityType() == EntityType.EnemyShip)
-                {
-                    target.doDamage(damage, targetSprite,DamageType.Basic);
-                    shouldGarbage();
-                }
-
-                if (target.getEntityType() == EntityType.Asteroid)
+                if (target.getEntityType() == EntityType.EnemyShip ||
+                    target.getEntityType() == EntityType.Asteroid)
                 {
                     target.doDamage(damage, targetSprite, DamageType.Basic);
+                    spent = true;
                     shouldGarbage();
                 }
             }
@@ -80,12 +86,14 @@
                 if (target.getEntityType() == EntityType.PlayerShip)
                 {
                     target.doDamage(damage,targetSprite, DamageType.Basic);
+                    spent = true;
                     shouldGarbage();
                 }
 
                 if (target.getEntityType() == EntityType.Asteroid)
                 {
                     // Asteroids absorb enemy bullets without taking damage.
+                    spent = true;
                     shouldGarbage();
                 }
 
